Many of the XML mapping attributes on the organization detail, pension-fund, agreement and statistics models only repeat the name of the property beneath them, and some use a different written form for the same thing. Two list and flag properties already rely on the default name, so readers cannot tell which attributes matter. Please tidy the mapping so that an explicit XML name appears only where it differs from the property name, and say in the class comments that the remaining names are part of the document format. The XML and JSON produced and accepted must stay exactly as they are.

The models carry two sets of mapping attributes, one for JSON and one for XML. The JSON names are lower-case and often hyphenated, so each JsonProperty does real work. Much of the XML side does not. OrganizationStatRequisites is mapped to an element called OrganizationStatRequisites, RegNumber to RegNumber, Okpo to Okpo, and so on through the pension-fund, agreement and statistics classes. XmlSerializer already uses the member name when it is given no other, so each of these attributes restates the line below it.

That repetition has a cost beyond its length. OrganizationCertificates and IsMainOrg carry no XML attribute at all, and each has a comment explaining that the default name applies. A reader who sees an explicit name on one property and a comment about its absence on the next reasonably assumes the two behave differently. They do not. The attributes that do say something, such as the XmlArrayItem that names the entries of RegNumbers, are hard to pick out among those that say nothing.

The rule I want is simple: an XML attribute is present when it tells the serializer something the declaration does not. Under that rule the plain name-only attributes go from the two requisites properties of the details class, from all three pension-fund properties, from RegNumber, AgreementNumber, AgreementDate and UpfrCode, and from Okpo and Togs. Where an element name differs from its property name, the attribute stays. XmlRoot on the details class stays too, because "details" is not the class name; it only moves to the shorter positional form that the XmlElement attributes on the requisites properties already use.

The two certificate byte arrays deserve separate thought. Their attributes repeat the name but also state DataType as base64Binary. As far as I know that is also what XmlSerializer picks for a byte array by default, so I could drop them entirely. I prefer to keep the data type and drop only the name: the encoding of a certificate is worth stating next to the property, and the comment above ChiefCertificate talks about exactly that. With no ElementName given, the element still takes the property name.

RegNumbers is the one place where the repeated-looking text is not redundant. The item name RegNumber differs from what a list of strings gets by default, which is an element named string. So the XmlArrayItem must remain, and only its named argument becomes positional. Its wrapper already comes from the property name, and the existing comment about the wrapper and the separate single RegNumber element stays true.

I considered going the other way and putting an explicit name on OrganizationCertificates and IsMainOrg, so that everything is spelled out. It has one real merit: renaming a C# property would not touch the document. But it adds more copies of names, and for the list an XmlElement attribute would be wrong, since it removes the wrapper element and would alter the format; it would have to be XmlArray. Shared constants for the names would be worse still, with every name then appearing in a third place.

The merit of explicit names should not be lost silently, though. Once the attribute is gone, renaming AgreementNumber changes the XML where previously it did not. I therefore want each affected class to say in its summary that property names serve as element names and that renaming one changes the XML. That also lets the comments on OrganizationCertificates and IsMainOrg stop explaining a missing attribute and say what is particular to them: the wrapper with one child per certificate, and the false default when JSON omits the flag.

A concrete case shows the output holding still. Take statistics requisites with Okpo "12345678" and Togs "77". With the present attributes the serializer writes an Okpo element containing 12345678 followed by a Togs element containing 77. Without them it takes the names from the properties and writes the same two elements. The order also holds, because it follows declaration order and no property moves. For an agreement whose ChiefCertificate holds the bytes 1, 2, 3, the ChiefCertificate element contains AQID either way, and a null BookkeeperCertificate is left out either way.

JSON is unaffected, since Json.NET does not look at XmlElement and no JsonProperty changes. Property names, types and the Serializable markers also stay, so code that fills or reads these objects compiles as before. Something could in principle inspect the XML attributes through reflection for its own ends; that is probably not the case here, but a quick search of the program is cheap.

A test worth having serializes a fully populated details object with both requisites sections, two registration numbers and both certificates, and compares the XML against a fixed expected document. It should pin the element names, their order, the RegNumbers wrapper with its RegNumber children, and the base64 text. Reading that same document back and checking every property covers the other direction. Such a test would also catch a later careless rename, which is the one risk this simplification makes slightly larger.

@@ -25,7 +25,12 @@
         public string ContentData { get; set; }
     }
 
-    [XmlRoot(ElementName = "details")]
+    /// <summary>
+    /// Organization details. XmlElement is given only where the XML element name differs from the
+    /// property name. A property without it is written under its own name, so renaming such a
+    /// property changes the XML.
+    /// </summary>
+    [XmlRoot("details")]
     public class OrganizationDetailsInfo
     {
         [JsonProperty("inn")]
@@ -49,23 +54,19 @@
         public string DisplayName { get; set; }
 
         [JsonProperty("stat-requisites")]
-        [XmlElement("OrganizationStatRequisites")]
         public OrganizationStatRequisites OrganizationStatRequisites { get; set; }
 
         [JsonProperty("pfr-requisites")]
-        [XmlElement("OrganizationPfrRequisites")]
         public OrganizationPfrRequisites OrganizationPfrRequisites { get; set; }
 
         /// <summary>
-        /// This has no Xml attribute, so XmlSerializer uses the default element name
-        /// OrganizationCertificates.
+        /// In XML this is a wrapper element with one OrganizationCertificate child per entry.
         /// </summary>
         [JsonProperty("organization-certificates")]
         public List<OrganizationCertificate> OrganizationCertificates { get; set; }
 
         /// <summary>
-        /// This has no Xml attribute either, so in XML it appears as an IsMainOrg element. In JSON
-        /// it defaults to false when absent.
+        /// In JSON this defaults to false when absent.
         /// </summary>
         [JsonProperty("is-main-org")]
         public bool IsMainOrg { get; set; }
@@ -150,29 +151,31 @@
 
     /// <summary>
     /// Pension-fund requisites: agreement data, plus a flag and a reason telling whether
-    /// registration is still needed.
+    /// registration is still needed. The property names are also the XML element names, so
+    /// renaming a property changes the XML.
     /// </summary>
     [Serializable]
     public class OrganizationPfrRequisites
     {
         [JsonProperty("data-from-agreement")]
-        [XmlElement(ElementName = "DataFromAgreement")]
         public DataFromAgreement DataFromAgreement { get; set; }
 
         [JsonProperty("need-registration")]
-        [XmlElement("NeedsRegistration")]
         public bool NeedsRegistration { get; set; }
 
         [JsonProperty("why-needs-registration")]
-        [XmlElement("WhyNeedsRegistration")]
         public string WhyNeedsRegistration { get; set; }
     }
 
+    /// <summary>
+    /// Data taken from the agreement. The property names are also the XML element names, so
+    /// renaming a property changes the XML. Xml attributes appear only where they say more than
+    /// the name.
+    /// </summary>
     [Serializable]
     public class DataFromAgreement
     {
         [JsonProperty("registration-number")]
-        [XmlElement(ElementName = "RegNumber")]
         public string RegNumber { get; set; }
 
         /// <summary>
@@ -181,11 +184,10 @@
         /// separate element.
         /// </summary>
         [JsonProperty("registration-numbers")]
-        [XmlArrayItem(ElementName = "RegNumber")]
+        [XmlArrayItem("RegNumber")]
         public List<string> RegNumbers { get; set; }
 
         [JsonProperty("agreement-number")]
-        [XmlElement(ElementName = "AgreementNumber")]
         public string AgreementNumber { get; set; }
 
         /// <summary>
@@ -193,37 +195,34 @@
         /// it was never set.
         /// </summary>
         [JsonProperty("agreement-date")]
-        [XmlElement(ElementName = "AgreementDate")]
         public DateTime AgreementDate { get; set; }
 
         [JsonProperty("upfr-code")]
-        [XmlElement(ElementName = "UpfrCode")]
         public string UpfrCode { get; set; }
 
         /// <summary>
         /// Certificate bytes are written as base64 text inside the element.
         /// </summary>
         [JsonProperty("chief-certificate")]
-        [XmlElement(ElementName = "ChiefCertificate", DataType = "base64Binary")]
+        [XmlElement(DataType = "base64Binary")]
         public byte[] ChiefCertificate { get; set; }
 
         [JsonProperty("bookkeeper-certificate")]
-        [XmlElement(ElementName = "BookkeeperCertificate", DataType = "base64Binary")]
+        [XmlElement(DataType = "base64Binary")]
         public byte[] BookkeeperCertificate { get; set; }
     }
 
     /// <summary>
-    /// Statistics codes for an organization, under the Okpo and Togs XML elements.
+    /// Statistics codes for an organization. The property names Okpo and Togs are also the XML
+    /// element names, so renaming a property changes the XML.
     /// </summary>
     [Serializable]
     public class OrganizationStatRequisites
     {
         [JsonProperty("okpo")]
-        [XmlElement(ElementName = "Okpo")]
         public string Okpo { get; set; }
 
         [JsonProperty("togs")]
-        [XmlElement(ElementName = "Togs")]
         public string Togs { get; set; }
     }
 }
